Long sheet, table and named range names are cut off at the right edge of the Excel source list, so entries that share a beginning look identical. Let users read the full name of a cut-off entry by hovering over it. Names that already fit should behave as they do today.

The source list is a plain ListBox created with only Dock and Margin set. With those settings it clips an item wider than its client area and offers neither a horizontal scrollbar nor any other way to read the rest. Excel names can be long and often differ only at the end, so two clipped rows can look the same. The control is used by the data binding wizard with the name row and by the Excel query designer form without it. Both use the same list, so both should gain the hint.

The smallest alternative is HorizontalScrollbar on the list. I prefer a tooltip: the scrollbar takes height from the list and makes the user scroll sideways, which hides the start of every other name. A tooltip costs no layout space and appears only where it is needed. I set it up in a helper called right after the list is created, because it depends on the list alone and not on a view model. Nothing is then attached again when the model changes.

Suppose the client area is 200 pixels wide. An item measuring 280 pixels shows only its first part today, and hovering does nothing; with the helper, hovering gives the whole name. "Sheet1", at perhaps 45 pixels, gets no tooltip before or after. I measure with NoPrefix so that an ampersand in a name counts towards the width. ClientSize already excludes a vertical scrollbar.

Over blank space or an empty list there is no item, so I check the index against both ends of Items and clear the hint. I compare the wanted text with the current tooltip text instead of remembering an index, because the same row can hold another name once the source kind changes. The comparison also avoids setting the tooltip again on every mouse move. The tooltip is a separate component, so it is disposed with the list. A check should cover a clipped name, a fitting name, the area below the last item and an empty list; moving directly between two clipped names is best tried by hand.

@@ -79,6 +79,7 @@
             });
 
             _valuesList = new ListBox() { Dock = DockStyle.Fill, Margin = new Padding(0, 0, 1, 0) };
+            AttachFullTextToolTip(_valuesList);
 
             var skipEmptyRow = DataWizardUiFactory.TableLayoutEditors(new[]
             {
@@ -197,6 +198,27 @@
         }
 
         /// <summary>
+        /// Shows the full text of the hovered item in a tooltip when the list is too narrow for it.
+        /// </summary>
+        private static void AttachFullTextToolTip(ListBox listControl)
+        {
+            var toolTip = new ToolTip();
+            listControl.MouseMove += (sender, args) =>
+            {
+                var index = listControl.IndexFromPoint(args.Location);
+                var text = index >= 0 && index < listControl.Items.Count
+                    ? listControl.GetItemText(listControl.Items[index])
+                    : string.Empty;
+                var textSize = TextRenderer.MeasureText(text, listControl.Font, listControl.ClientSize, TextFormatFlags.NoPrefix);
+                var hint = textSize.Width > listControl.ClientSize.Width ? text : string.Empty;
+                // Setting the same text on every mouse move would disturb a visible tooltip.
+                if (toolTip.GetToolTip(listControl) != hint)
+                    toolTip.SetToolTip(listControl, hint);
+            };
+            listControl.Disposed += (sender, args) => toolTip.Dispose();
+        }
+
+        /// <summary>
         /// Selects the first string item that equals selectedSource under an invariant,
         /// case-insensitive comparison. For example, "sheet1" selects "Sheet1". If nothing matches,
         /// the current selection stays as it is.
